Cloud spells out the same placement and travel rules more than once. The z position beyond the camera is calculated separately for a random start and for a later distance change. The drift coroutine also splits on left or right twice, once to find where the cloud leaves the screen and once to test whether it has got there. A change to any of these rules has to be repeated in matching spots, which is easy to get wrong. State each rule in one place and make the drift loop short enough to read at a glance. Clouds must behave exactly as they do today.

Two rules in this class are written out more than once. The first is depth: a cloud sits at the main camera's z plus zDistance. InitPos computes that and assigns the position, and SetZDistance does the same two steps on the current position. The second is the direction of travel: DoMove branches on the sign of velocity.x to choose an exit line, then branches on it again inside the loop to decide whether the line has been crossed.

None of this is wrong today, but the copies have to agree. If someone decided that depth should be measured differently, a cloud placed at random and one placed through SetZDistance would drift apart unless both spots were touched. In the coroutine, the exit line and the exit test are two halves of one idea, and the nesting of if inside if inside while hides that they mirror each other.

For depth, I want one private method, PlaceAtDepth, that takes a position, overwrites its z and assigns it to the transform. InitPos hands it the random world point, and SetZDistance hands it transform.position after storing the new distance. With the camera at z -10 and zDistance at 25, both routes give z 15 now, and both give 15 afterwards, with x and y untouched.

I considered having InitPos assign its position and then call SetZDistance(zDistance). That would save a method, but it stores a field into itself and writes the transform twice, so the intent would be murkier than the duplication. A helper that takes the position is more direct. I also leave zDistance as a plain public field: the factory that creates clouds assigns it directly, and turning that assignment into something that moves the cloud would be a behaviour change nobody asked for.

For travel, I split the rule into GetExitX and HasPassed. GetExitX picks the screen edge from the direction, converts it to world space and steps one cloud width outward. Only the x of that point is ever used, so returning a float instead of carrying a whole Vector3 through the coroutine says what matters. The left branch converts Vector3.zero today, and a vector built from 0, 0, 0 is the same input, so both directions can share one conversion call.

Taking the right edge at world x 10 and a width of 3, the present code sets pos.x to 13 and leaves the loop once the cloud's x is greater than 13. The new code returns 13 from GetExitX and HasPassed applies the same strict comparison, so a cloud at exactly 13 keeps going for another frame and one at 13.1 stops. With the left edge at -10, the line is -13 in both versions, and the cloud must be below it, not merely on it.

I could fold the two comparisons into one by multiplying by the sign of the velocity, but that is harder to read and handles zero differently. At present anything not greater than zero, zero included, takes the left branch. A conditional on velocity.x > 0 in each helper keeps that split exactly.

One detail is easy to lose. The loop reads velocity.x afresh every frame, while the exit line is fixed when the coroutine begins moving. Caching the direction in a local beside the exit line looks like a natural simplification, but it would change what happens when an owner alters velocity mid-flight. If a cloud at x 5 heading for 13 is flipped to move left, the present test becomes 5 < 13 and the loop ends at once. That may be surprising, but it is not mine to alter here, so HasPassed reads velocity itself on each call.

Timing also has to hold. The exit line is worked out after the first WaitForEndOfFrame, not when the coroutine is started, so changes made to the cloud within that frame still count. I keep the GetExitX call at that same point. Inside the loop, the order stays as move, test, then wait, which means a cloud that crosses the line finishes in that frame without an extra yield. That is why I keep while (true) with a break instead of moving the test into the loop condition, which would require repeating the movement step or shifting the wait.

The new methods are all private, and SetZDistance keeps its signature, so owners that set clouds up and read width need nothing new. The existing comments about the exit line and the depth still hold, and they belong with the methods that now carry those rules. A play mode test should pin down the exit line for both directions, the strict comparison at the line itself, and that random placement and SetZDistance give the same z for the same distance. It could also record the mid-flight reversal, so that any later change to it is deliberate.

@@ -27,9 +27,7 @@
         // Screen.width - 1.
         Vector3 pos =new Vector3(Random.Range(0,Screen.width),Random.Range(0, Screen.height),0);
         pos = Camera.main.ScreenToWorldPoint(pos);
-        // Depth is overwritten so the cloud sits zDistance units beyond the camera along z.
-        pos.z = Camera.main.transform.position.z + zDistance;
-        transform.position = pos;
+        PlaceAtDepth(pos);
     }
 
     SpriteRenderer _spriteRender;
@@ -64,6 +62,23 @@
         StartCoroutine("DoMove");
     }
 
+    // The exit line is one cloud width past the right screen edge when moving right, or past
+    // the left edge when moving left. For example, with the right edge at x 10 and width 3,
+    // the cloud stops once x exceeds 13.
+    float GetExitX()
+    {
+        bool movingRight = velocity.x > 0;
+        Vector3 edge = Camera.main.ScreenToWorldPoint(new Vector3(movingRight ? Screen.width : 0, 0, 0));
+        return movingRight ? edge.x + width : edge.x - width;
+    }
+
+    // The direction is read on every call, so a velocity changed while moving takes effect.
+    bool HasPassed(float exitX)
+    {
+        float x = transform.position.x;
+        return velocity.x > 0 ? x > exitX : x < exitX;
+    }
+
     public SpriteRenderer spriteRender
     {
         get{
@@ -76,7 +91,12 @@
 
     public void SetZDistance(int z){
         zDistance = z;
-        Vector3 pos = transform.position;
+        PlaceAtDepth(transform.position);
+    }
+
+    // Depth is overwritten so the cloud sits zDistance units beyond the camera along z.
+    void PlaceAtDepth(Vector3 pos)
+    {
         pos.z = Camera.main.transform.position.z + zDistance;
         transform.position = pos;
     }
@@ -91,36 +111,13 @@
     IEnumerator DoMove()
     {
         yield return new WaitForEndOfFrame();   
-        Vector3 pos = Vector3.zero;
-        // The exit line is one cloud width past the right screen edge when moving right, or past
-        // the left edge when moving left. For example, with the right edge at x 10 and width 3,
-        // the cloud stops once x exceeds 13.
-        if (velocity.x > 0)
-        {
-            pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
-            pos.x += width;
-        }
-        else
-        {
-            pos = Camera.main.ScreenToWorldPoint(Vector3.zero);
-            pos.x -= width;
-        }
+        float exitX = GetExitX();
         while (true)
         {
             transform.position = transform.position + velocity * Time.deltaTime;
-            if (velocity.x > 0)
+            if (HasPassed(exitX))
             {
-                if (transform.position.x > pos.x)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                if (transform.position.x < pos.x)
-                {
-                    break;
-                }
+                break;
             }
             yield return new WaitForEndOfFrame();
         }
